In a single-selection tree, SetSelection with several tags selects each one in turn, so the node left selected depends on the order a hash set enumerates. It also expands the ancestors of nodes that end up unselected. The first tag the caller gives that names a node should win.

SetSelection copies the tags into a HashSet and walks that set. For each tag that names a node, it expands the ancestors and sets IsSelected. In a single-selection model, each assignment raises OnItemPropertyChanged, and that handler deselects every other selected node. So the last node reached in the loop is the one that stays selected. That order comes from the HashSet, not from the caller. Every earlier node has still had its ancestors expanded, so branches open for nodes that are not selected in the end. Server selections go through SetSelectionFromServer, which calls SetSelection, and user selections from the view call SetSelection directly, so both paths behave this way.

I want single selection to follow the caller's order and take the first tag that names an existing node. The other tags are ignored. I considered stopping the loop after the first successful selection. However, the clearOthers pass runs before the loop and compares against wanted, so wanted itself has to hold only the chosen tag. Otherwise the previously selected node would be kept when its tag is among the extras, and then deselected later by the handler anyway. So I materialise the tags into a list once, because the enumerable should not be walked twice. In single-selection mode I narrow that list to the first tag for which GetTreeNode finds a node, and then build wanted from it. Multi-selection keeps its current path unchanged.

Edge cases: null tags or no matching tags leave wanted empty, so clearOthers still deselects everything, as the existing comment says. A tag that matches nothing is skipped before a later valid one is taken, so a stale first tag does not empty the selection. The notify check compares the selection before and after, as it already does. A test should pin the single-selection case with two valid tags, a stale tag followed by a valid one, and a multi-selection call whose result must not change. The doc comment should state the single-selection rule.

Example: single selection, nothing selected, tags [a, b] with both present. Today both a's and b's ancestors are expanded, and the selection ends as whichever tag the set enumerates last. With the change only a's ancestors open and the selection is [a]. With tags [x, b] where x names no node, today and after the change the selection is [b].

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Selects the nodes of the tags (clearing the others when clearOthers); the server hears
-        /// of it when notifyServer.
+        /// of it when notifyServer. In single selection only the first tag, in the given order,
+        /// that names a node is selected.
         /// </summary>
         public void SetSelection(IEnumerable<string> tags, bool clearOthers, bool notifyServer)
         {
@@ -275,7 +276,15 @@
             {
                 // Null tags count as none, and duplicate tags collapse in the set; with
                 // clearOthers and no tags, every node is deselected.
-                HashSet<string> wanted = new HashSet<string>(tags ?? new string[0]);
+                List<string> given = tags == null ? new List<string>() : tags.ToList();
+                if (SingleSelection)
+                {
+                    // At most one node may be selected, so only the first tag in the caller's
+                    // order that names a node counts; the rest neither take the selection nor
+                    // expand their ancestors.
+                    given = given.Where(t => GetTreeNode(t) != null).Take(1).ToList();
+                }
+                HashSet<string> wanted = new HashSet<string>(given);
                 if (clearOthers)
                 {
                     foreach (TreeViewItemModel item in SelectedItems.ToList())
